The guide preview for curved text is two arcs closed by a radial line at each end, with highlight lines running to the center. Nothing in it says which end the text starts from or which way it reads, so an inward and an outward curve covering the same band are hard to tell apart while being adjusted. The preview should also show, at the end where the text begins, the direction in which it reads, correct for both text directions. The marker should stay modest on thick bands, stay off very thin ones, and leave the existing guide lines as they are.

The preview routine describes its own output quite exactly: two arcs that share a center and an angular span and differ only in radius, radial lines that close each end, and highlight lines from the inner ends to the center. That is a symmetrical figure. The left end and the right end are drawn in the same way, so once the band is on screen neither end announces itself as the beginning of the text.

The information does exist inside the method. The sweep direction starts as Clockwise and becomes Counterclockwise when TextDirection equals TextCurveDirection.Inward. It decides how the arcs are traced, but a traced arc keeps no sign of which way it was traced. Someone looking at the band therefore has to infer the reading direction from something else, and that is the gap I want to close.

A small arrow is the most direct answer. It begins in the middle of the left end line and points along the reading direction, so one mark covers both the start and the direction. I considered giving the left end line a different pen, but that would mark the start without showing which way the text leaves it, and it would change a line that is already there. Repeating the arrow along the arc would need points computed from the track angles, and I would have to confirm the angle convention first. The end points and the center are already converted to display coordinates in this method, so working from those avoids the question.

The direction comes from geometry I can state plainly. I take the vector from the center to the middle of the left end line, normalize it, and turn it by ninety degrees. Display coordinates grow downward in y, so a clockwise turn of (x, y) is (-y, x) and a counter-clockwise turn is (y, -x). I reuse the sweepDirection value the method has already chosen instead of testing TextDirection again, so the arrow and the arcs cannot disagree. This relies on the left points sitting at the start of the sweep, which is probably so given the naming, but it is worth checking on screen in both directions.

Take a center at (100, 100), an inner left point at (60, 100) and an outer left point at (40, 100). Today the preview joins those two points with a line and runs a highlight line from the inner one to the center, whichever way the text reads. With the arrow, the start is (50, 100) and the band is 20 units thick, so the arrow is 10 long. For a clockwise sweep the tip lands at (50, 90), with head strokes from (47, 93) and (53, 93). For inward text the tip is at (50, 110), with head strokes from (47, 107) and (53, 107). The two cases now look different.

Size needs a rule, since the band can be any thickness. Half the thickness works well: with the inner and outer points on one ray from the center, a straight arrow of that length starting from the middle never crosses the outer arc, and its head stays clear of the inner one too. On a thick band that would still grow large, so I cap it at 24 display units. A band 100 units thick would otherwise get an arrow of 50 and gets one of 24 instead. Because the measure is taken after conversion to display coordinates, the cap applies to what is seen on screen.

At the other extreme, an arrow shorter than 4 units would be a smudge on the end line, so I leave it out. That means a band under 8 units thick simply keeps the preview it has now. The same check skips the case where the middle of the end line falls exactly on the center, since normalizing a zero vector gives no usable direction.

One limit I accept is a very short span. The arrow's length follows the thickness and not the arc length, so on a narrow wedge it can reach past the right end line. Limiting it by the distance between the two ends would go wrong for a nearly full circle, where the ends almost meet although the arc is long. The arrow still points the right way in both situations.

The arrow uses the preview pen, the same one the arcs use, so it reads as part of the band and not as another guide to the center. It is drawn last, after both highlight lines, and none of the existing calls change. The drawer is constructed without arguments, and that continues to work; the only difference a user notices is the additional mark. I also bring the method summary and the comment on the sweep up to date, and I add an alias for the WPF vector type beside the existing ones for points and pens.

A test with a recording drawing context should pin down the three additional lines for the example above in both directions, the cap at 24 for the 100-unit band, and the absence of any additional line when the band is 6 units thick. It should also confirm that the earlier lines arrive in the same order with the same end points.

@@ -14,6 +14,7 @@
 using DPt = System.Drawing.Point;
 using WpfPt = System.Windows.Point;
 using WpfPen = System.Windows.Media.Pen;
+using WpfVector = System.Windows.Vector;
 
 namespace LmCore.DrawingMedia
 {
@@ -22,6 +23,19 @@
     /// </summary>
     internal class CurveTextTrackerDrawer : TrackerDrawer<CurveTextTracker>
     {
+        #region 상수
+
+        // 읽기 방향 화살표의 최대 길이 (display 단위)
+        private const double MaxArrowLength = 24d;
+
+        // 이보다 짧은 화살표는 알아볼 수 없으므로 그리지 않는다. (display 단위)
+        private const double MinArrowLength = 4d;
+
+        // 화살표 길이에 대한 화살촉 크기의 비율
+        private const double ArrowHeadRatio = 0.3d;
+
+        #endregion // 상수
+
         #region 생성자
         internal CurveTextTrackerDrawer() : base()
         {
@@ -200,7 +214,8 @@
         /// <summary>
         /// Both arcs share the center and the TrackStartAngle to TrackEndAngle span, and differ
         /// only in radius. Radial lines close each end between the inner and outer arcs, and
-        /// highlight lines run from each inner end to the center.
+        /// highlight lines run from each inner end to the center. An arrow on the left end line
+        /// shows where the text starts and which way it reads.
         /// </summary>
         private void DrawCurveTextPreview(IDrawingContext drawContext, CurveTextTracker tracker)
         {
@@ -214,7 +229,7 @@
             WpfPt centerPoint = MyPointConverter.ConvertDrawPtToWindowPt(tracker.CenterPoint);
             MySweepDirection sweepDirection = MySweepDirection.Clockwise;
             // Inner text sweeps counter-clockwise and every other direction sweeps clockwise, so
-            // swapping the two reverses the preview arcs.
+            // swapping the two reverses the preview arcs and the reading direction arrow.
             if (TextCurveDirection.Inward == tracker.TextDirection)
             {
                 sweepDirection = MySweepDirection.Counterclockwise;
@@ -243,6 +258,45 @@
             // 점선 Left, Right 그림
             drawContext.DrawLine(highlightPen, innerLeft, center);
             drawContext.DrawLine(highlightPen, innerRight, center);
+
+            // 텍스트 시작 위치와 읽기 방향을 화살표로 표기
+            DrawReadingDirectionArrow(drawContext, curvePen, center, innerLeft, outerLeft, sweepDirection);
+        }
+
+        /// <summary>
+        /// The arrow starts at the middle of the left end line and runs at a right angle to the
+        /// radius, toward the sweep direction. Its length is half the band thickness, up to
+        /// MaxArrowLength. Nothing is drawn when the band is too thin for a readable arrow.
+        /// All points are display coordinates.
+        /// </summary>
+        private void DrawReadingDirectionArrow(IDrawingContext drawContext, WpfPen pen, WpfPt center, WpfPt innerLeft, WpfPt outerLeft, MySweepDirection sweepDirection)
+        {
+            ThrowIf.Null(drawContext, "drawContext");
+
+            WpfVector band = outerLeft - innerLeft;
+            WpfPt start = innerLeft + band / 2d;
+            WpfVector radial = start - center;
+
+            double length = Math.Min(band.Length / 2d, MaxArrowLength);
+            if (length < MinArrowLength || 0d == radial.Length)
+            {
+                return;
+            }
+
+            radial.Normalize();
+
+            // 화면 좌표계는 Y축이 아래로 증가하므로 (-y, x)가 시계방향 90도 회전이다.
+            WpfVector forward = (MySweepDirection.Clockwise == sweepDirection)
+                ? new WpfVector(-radial.Y, radial.X)
+                : new WpfVector(radial.Y, -radial.X);
+
+            double headSize = length * ArrowHeadRatio;
+            WpfPt tip = start + forward * length;
+            WpfPt headBase = tip - forward * headSize;
+
+            drawContext.DrawLine(pen, start, tip);
+            drawContext.DrawLine(pen, headBase + radial * headSize, tip);
+            drawContext.DrawLine(pen, headBase - radial * headSize, tip);
         }
         #endregion // 사용자 정의 메서드
     }
